The least-squares solver accepts and silently misuses some inputs. A negative or NaN rank tolerance is taken as given, and the rank then always comes out full, so rank deficiency is never reported. Asking for a residual before any Solve, or after factoring a new matrix, runs against an empty or stale solution: it either fails deep inside the decomposition or quietly returns the residual of the previous matrix's answer. A right-hand side of the wrong length is not checked either. These cases should fail at once with clear exceptions instead of giving misleading numbers.

Factor counts rank by walking the diagonal of R and stopping at the first entry whose magnitude is at or below the tolerance. That test only works for a tolerance that is zero or positive. With a negative tolerance, no magnitude can ever be at or below it, and with NaN the comparison is always false. Either way the loop runs to minRowCol and reports full rank. Take R with diagonal magnitudes 5 and 1e-7 and a tolerance of -1: today Rank is 2 and IsGood is true, and Solve then divides by the tiny pivot. No caller means either value on purpose, so I reject both at the start of Factor with ArgumentOutOfRangeException naming "tolerance". The check sits before decomp_ is replaced, so a rejected call leaves an existing factorization as it was.

The second gap is the stored solution. soln_ starts as an empty vector, and only Solve and the deserializing constructor assign it. ResidualVector feeds it straight into PTx, so calling it before Solve hands a length-zero vector to a permutation sized for Cols. That probably fails somewhere inside the decomposition with a size message that says nothing about Solve.

Factor has a worse version of the same problem. It replaces decomp_ but keeps soln_. If I factor a 3×2 matrix, solve, and then factor a different 3×2 matrix, soln_ still has two entries. ResidualVector then computes Q·R·Pᵀ·x for the new matrix using the old matrix's x, and the result looks entirely plausible. The header comment only warns that Solve "has to run before them to give meaningful results", and nothing enforces it.

I considered adding a bool field that records whether Solve has run. That would mean a new entry in GetObjectData and in the deserializing constructor, which would change the stored format, and Clone would need it too. I avoid that. An empty soln_ already serves as the "nothing solved" marker: Clone and GetObjectData both treat it that way. So Factor resets soln_ to an empty vector, and ResidualVector requires soln_.Length to equal Cols. A deserialized or cloned object with a real solution still passes, because its soln_ has Cols entries. One with no solution still fails, because its soln_ is empty.

The edge case is Cols equal to zero. There an empty soln_ is a valid length, so the check lets it through and the behaviour stays as it is today. That is correct, because an empty solution is the right answer for a matrix with no columns. The default constructor gives a decomposition that is probably zero by zero, so it also falls into this case and keeps its current behaviour.

ResidualVector also never checks b. A b with the wrong length reaches the final subtraction, which probably throws its own mismatch with a less useful context. I add the same MismatchedSizeException that Solve throws, with the same argument shape and a "Residual QR Least Squares." label. ResidualNormSqr goes through ResidualVector, so it inherits both checks without any change of its own.

Callers that follow the intended order see no difference. They factor with tolerance 0 or a positive one, as the test helpers do through the one-argument and two-argument constructors, then Solve, then ask for residuals with a b of length Rows. The doc comments need updating. The header now says that Factor discards the earlier solution and that the residual methods throw until Solve has run. The Factor summary says which tolerances are rejected and why. The ResidualVector summary names both exceptions. The field comment on soln_ says that a length other than Cols means no current solution.

Tests should pin down the following. A negative tolerance and float.NaN each throw ArgumentOutOfRangeException from the two-argument constructor. ResidualVector and ResidualNormSqr throw InvalidOperationException straight after construction. After Solve, calling Factor on a new matrix makes the residual throw again instead of returning stale numbers. A b of length Rows+1 makes ResidualVector throw MismatchedSizeException. A normal solve of a full-rank tall system still gives the same residual and norm as before.

@@ -1,8 +1,9 @@
 /*
  * Solves complex least-squares problems through a column-pivoted QR factorization and estimates
- * the numerical rank from the diagonal of R. Factor builds the factorization and counts the rank.
- * Solve stores its answer in soln_, and ResidualVector and ResidualNormSqr read that stored
- * answer, so Solve has to run before them to give meaningful results.
+ * the numerical rank from the diagonal of R. Factor builds the factorization, counts the rank and
+ * discards any earlier solution. Solve stores its answer in soln_, and ResidualVector and
+ * ResidualNormSqr read that stored answer, so they throw InvalidOperationException until Solve
+ * has run against the current factorization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,11 +86,18 @@
     /// <summary>
     /// rank_ counts the leading diagonal entries of R whose magnitude is above the tolerance, and
     /// stops at the first one that is not. With |R| diagonal entries 5, 2 and 1e-7 and a tolerance
-    /// of 1e-6, the rank is 2.
+    /// of 1e-6, the rank is 2. A negative or NaN tolerance is rejected, because no diagonal entry
+    /// would ever fall at or below it and the rank would silently come out full. Factoring again
+    /// discards the solution of any earlier Solve, which belonged to the previous matrix.
     /// </summary>
     public void Factor( FloatComplexMatrix A, float tolerance )
     {
+      if ( tolerance < 0.0F || float.IsNaN( tolerance ) )
+        throw new ArgumentOutOfRangeException( "tolerance", tolerance,
+                                               "QR least squares rank tolerance must be a non-negative number." );
+
       decomp_ = new FloatComplexQRDecomp( A );
+      soln_ = new FloatComplexVector( 0 );
 
       FloatComplexMatrix R = decomp_.R;
 
@@ -122,9 +130,19 @@
 
     /// <summary>
     /// Rebuilds A times the stored solution from the factors as Q·R·Pᵀ·x, then subtracts b.
+    /// Throws InvalidOperationException when no solution for the current factorization is stored,
+    /// and MismatchedSizeException when b does not have one entry per row.
     /// </summary>
     public FloatComplexVector ResidualVector( FloatComplexVector b )
     {
+      if ( soln_.Length != Cols )
+        throw new InvalidOperationException(
+          "Solve QR Least Squares must be called before computing a residual." );
+
+      if ( b.Length != Rows )
+        throw new MismatchedSizeException( "Residual QR Least Squares.",
+                                           Rows, Cols, b.Length );
+
       return ( decomp_.Qx(decomp_.Rx(decomp_.PTx(soln_))) - b );
     }
     
@@ -188,7 +206,9 @@
     private FloatComplexQRDecomp decomp_;
     private int rank_;
     /// <summary>
-    /// Starts empty, so that Clone and serialization work before any call to Solve.
+    /// Starts empty, so that Clone and serialization work before any call to Solve. A length other
+    /// than Cols marks that no solution for the current factorization is stored; Factor resets it
+    /// to empty.
     /// </summary>
     private FloatComplexVector soln_ = new FloatComplexVector(0);
     #endregion Fields
